The item card spreadsheet import is tested with only one file. Also cover a later import that repeats an already imported serial beside a new one: the repeat must be listed and leave the existing card alone, the new row added, and refused rows must create no cards.

The import test posts one sheet with a header and five data rows, compares the listed errors, then looks up serial 10 and checks its default unit. That proves row 2 arrives and rows 3 to 6 are reported, but not that the reported rows stay out of the store. The only taken serial it tries is "1", which is not a card that an import created. Uploading a corrected or extended sheet is an ordinary use of an import, so I want that case held down too.

I keep this inside the same test, because the second file only means something once the first has been imported. The posted DTO with its .xlsx extension and audit data would otherwise be spelled out twice, so a small local function beside Row builds it from the bytes. Posting the identical five-row file again is the obvious alternative, but it would mix the repeated serial with four errors already checked and tie the assertion to how different kinds of error are ordered. A short sheet with one repeat and one new serial isolates the behaviour.

With the first file, Row("10", "Ten", ...) is added and the others are listed; today nothing counts the cards afterwards. The new check expects two: the card with serial 1 and the imported one. The later file holds serial 10 as "Ten again" in row 2 and serial 13 as "Thirteen" in row 3. It should give exactly one error, row 2 with MsgItemCardCodeAlreadyExist, and bring the count to three.

The error list alone would not reveal an import that reports the repeat yet overwrites the card, so I also read serial 10 back and expect its name to remain "Ten". Serial 13 is checked by name and default unit, since a refused row ahead of it must not block it. Row gives every card the same Arabic name; the service probably accepts that, but it has to be confirmed when the test runs.

@@ -110,13 +110,30 @@
             string[] Row(string serial, string name, string unit) => new[] { serial, name, "ع", "وصف", "desc", "ط1", "فئة", "مجموعة", "نوع", unit };
             // The header takes row 1, so the data rows are numbered 2 to 6.
             var file = Sheet(new[] { "h" }, Row("10", "Ten", "pcع"), Row("", "NoSerial", "pcع"), Row("1", "Taken", "pcع"), Row("11", "", "pcع"), Row("12", "BadUnit", "xx"));
-            var errors = await svc.ImportFromFile(new PostedFileDataDto { FileExtension = ".xlsx", FileContent = file, Audit = CreationDto.CreateFactory(1, DateTime.Now) });
+            // Both imports in this test post their sheet the same way and differ only in the rows.
+            PostedFileDataDto Posted(byte[] content) => new PostedFileDataDto { FileExtension = ".xlsx", FileContent = content, Audit = CreationDto.CreateFactory(1, DateTime.Now) };
+            var errors = await svc.ImportFromFile(Posted(file));
             // Row 3 has no serial, row 4 reuses serial 1, row 5 has no name and row 6 names the
             // unknown unit "xx". Row 2 is missing from the list because it was added.
             Assert.Equal(new[] { (3, INVCommonRes.ItemCardSerialRequired), (4, INVCommonRes.MsgItemCardCodeAlreadyExist), (5, INVCommonRes.NameRequired), (6, INVCommonRes.MsgErrorInSomeInputData) },
                 errors.Select(e => (e.Row, e.Massage)));
             var ten = svc.GetItemCardListSearch(new SearchItemCardModel { SrchItemCardCode = "10" }).Single();
             Assert.Equal(pc, svc.GetDefaultItemUnitByCard(ten.ItemCardCode.Value));
+            // The refused rows created no cards: only serials 1 and 10 exist.
+            Assert.Equal(2, svc.GetAll().Count);
+
+            // A later file repeats the imported serial 10 under another name, ahead of a new
+            // serial. Only the repeat is listed.
+            var later = Sheet(new[] { "h" }, Row("10", "Ten again", "pcع"), Row("13", "Thirteen", "pcع"));
+            var laterErrors = await svc.ImportFromFile(Posted(later));
+            Assert.Equal(new[] { (2, INVCommonRes.MsgItemCardCodeAlreadyExist) }, laterErrors.Select(e => (e.Row, e.Massage)));
+            // The repeat did not overwrite the card, and it did not hold back the row after it.
+            Assert.Equal("Ten", svc.GetById(ten.ItemCardCode.Value).Name);
+            var thirteen = svc.GetItemCardListSearch(new SearchItemCardModel { SrchItemCardCode = "13" }).Single();
+            Assert.Equal("Thirteen", svc.GetById(thirteen.ItemCardCode.Value).Name);
+            Assert.Equal(pc, svc.GetDefaultItemUnitByCard(thirteen.ItemCardCode.Value));
+            Assert.Equal(3, svc.GetAll().Count);
+
             // The DTO carries no content at all, so the extension alone decides the refusal.
             Assert.Equal(CommonRes.InvalidFileExtension, (await Assert.ThrowsAsync<CustomException>(() => svc.ImportFromFile(new PostedFileDataDto { FileExtension = ".xls" }))).Message);
         }
